The set of enum types that ParseEnum and FormatEnum can handle is fixed when the registry is built. Code elsewhere in the program that brings its own enum and its own converter cannot hook it in, so both calls fail with an ArgumentException for that type. Let program code supply a converter for a further enum type at run time, before or after the first lookup. Types handled today must behave as they do now. Reject a missing converter, a type that is not an enum, and a type that already has a converter. Lookups must stay safe while another thread is adding one.

ParseEnum and FormatEnum both go through GetMapper, which finds a converter by the enum's runtime type. The comment on the `mappers` field states the limit plainly: the first GetMapper call fills the registry, and it is never cleared or extended after that. When the type has no entry, the ContainsKey test fails and GetMapper throws an ArgumentException. A converter such as JumpTargetConverter only has to derive from EnumMapperBase and override two members, so writing a new one is easy. The missing piece is a way to get it into the registry without the base class knowing about it in advance.

Take `System.DayOfWeek`, which has no converter. Today `ParseEnum(typeof(DayOfWeek), "Monday")` ends in the ArgumentException, and so does `FormatEnum(DayOfWeek.Monday)`. With the new RegisterMapper method, a caller first passes `typeof(DayOfWeek)` and its own converter. After that, ParseEnum hands "Monday" to that converter and returns whatever it returns, which is `DayOfWeek.Monday` if the converter reads member names. Without the registration, the outcome is the same exception as before.

The simplest approach would be to call Add on the existing dictionary under the lock. That is not safe here, because lookups read the dictionary without taking the lock once it exists, and `Dictionary` does not support a write alongside concurrent reads. Making every lookup take the lock would fix that, but it would give up what the double-checked creation is there for. Instead, RegisterMapper copies the current dictionary, adds the new entry to the copy and assigns the copy to `mappers`. The field is already volatile, so a reader gets either the old complete table or the new complete table, and a published table is never modified.

RegisterMapper may well be the first call to touch the registry. If it started from an empty dictionary in that case, `mappers` would no longer be null and the built-in converters would never be added. I therefore separate creation from lookup: GetRegistry holds the double-checked creation and returns the table, and both GetMapper and RegisterMapper go through it. RegisterMapper calls it while already holding `mappersLock`, which is fine because a C# monitor can be re-entered by the thread that owns it. Holding the lock across the copy and the assignment also means that two simultaneous registrations cannot lose each other's entry.

Once the registry exists, GetMapper currently reads the `mappers` field twice after the null test, once for ContainsKey and once for the indexer. Entries are never removed, so two reads would still give a valid answer after this change. I still take the table into a local variable, so that one lookup works on one table and nobody has to reason about a swap between the two reads. The exception and its message stay as they are.

Bad registrations should fail where they are made. A null converter would otherwise be stored quietly and surface later as a NullReferenceException inside ParseEnum or FormatEnum, so it gets an ArgumentNullException. A type such as `typeof(int)`, or a null type, gets an ArgumentException, since FormatEnum could never look up such a key. Registering `DayOfWeek` a second time also raises an ArgumentException, because `Dictionary.Add` refuses a duplicate key. The assignment to `mappers` comes after Add, so the first converter stays in place. Replacing silently would let one part of the program change how another part's values are written as text.

One mistake I cannot catch here is a converter that is registered for the wrong enum type. EnumMapperBase has no member that says which enum it serves, and adding an abstract one would force a change on every existing converter. The caller stays responsible for that pairing.

Tests should pin down a registration made before any lookup, followed by a lookup of a built-in type, because that order would expose a lost built-in table. They should also cover a registration after the first lookup, the three rejected inputs, and the first converter still answering after a duplicate is refused. The registry is static, so each test needs an enum type of its own.

@@ -2,8 +2,10 @@
  * Keeps one shared registry from enum type to a converter object, so ParseEnum and FormatEnum can
  * turn drawing and presentation enum values into text and back. Both entry points find the
  * converter by the enum's runtime type and hand the work to the two abstract members that each
- * converter overrides. The registry is built once, on the first lookup, under a lock, and later
- * calls only read it. Asking for a type that was never registered raises an ArgumentException.
+ * converter overrides. The registry starts with the built-in converters, filled in under a lock on
+ * first use. RegisterMapper can add a converter for a further enum type; it swaps in an extended
+ * copy, so lookups on an existing registry need no lock. Asking for a type that was never
+ * registered raises an ArgumentException.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,8 @@
 internal abstract class EnumMapperBase
 {
     /// <summary>
-    /// Null until the first GetMapper call fills it, and never cleared or extended after that.
+    /// Null until GetRegistry first fills it, and never cleared after that. A published table is
+    /// never modified; RegisterMapper replaces it with an extended copy.
     /// </summary>
     private static volatile Dictionary<Type, EnumMapperBase> mappers;
 
@@ -29,7 +32,30 @@
         return GetMapper(value.GetType()).__nc6b3125e2f4cabef0cac2e6c(value);
     }
 
-    private static EnumMapperBase GetMapper(Type enumType)
+    /// <summary>
+    /// Adds a converter for an enum type that has none yet. A type that already has a converter,
+    /// built-in or registered, raises an ArgumentException and keeps the converter it has.
+    /// </summary>
+    public static void RegisterMapper(Type enumType, EnumMapperBase mapper)
+    {
+        if (enumType == null || !enumType.IsEnum)
+        {
+            throw new ArgumentException("The type must be an enum type.", "enumType");
+        }
+        if (mapper == null)
+        {
+            throw new ArgumentNullException("mapper");
+        }
+        lock (mappersLock)
+        {
+            // Other threads may be reading the current table without the lock, so extend a copy.
+            Dictionary<Type, EnumMapperBase> extended = new Dictionary<Type, EnumMapperBase>(GetRegistry());
+            extended.Add(enumType, mapper);
+            mappers = extended;
+        }
+    }
+
+    private static Dictionary<Type, EnumMapperBase> GetRegistry()
     {
         // Double-checked creation: the outer test skips the lock once the registry exists, and the
         // inner test stops a second waiting thread from building it again.
@@ -67,13 +93,19 @@
                 }
             }
         }
-        // Any enum type not added above ends here with an ArgumentException whose message names
-        // the type.
-        if (!mappers.ContainsKey(enumType))
+        return mappers;
+    }
+
+    private static EnumMapperBase GetMapper(Type enumType)
+    {
+        Dictionary<Type, EnumMapperBase> registry = GetRegistry();
+        // Any enum type that is neither built in nor registered ends here with an
+        // ArgumentException whose message names the type.
+        if (!registry.ContainsKey(enumType))
         {
             throw new ArgumentException(string.Format(StringTable5.Lookup(-844390375), enumType));
         }
-        return mappers[enumType];
+        return registry[enumType];
     }
 
     protected abstract Enum __ne7733eacfadf630037341979(string text);
